The nearby-device list in the control-center drop window only separates devices found by the Lyra service from the rest. Within each group, devices appear in arrival order, no matter how strong their signal is. Rssi updates do not fix this. A changed device is bounced to the end of its group, or left where it is, and it can end up below weaker devices.

Within each group, the strongest signal should sit on top, and the list should stay that way as readings change. That way the device the user is most likely standing next to is the easiest to pick. When a device's signal changes, it should move to its new place as a single move, not be removed and re-added.

Today the list order rests entirely on the `Compare` lambda inside `SerarchInsert`. It returns -1 when the left item has `FoundByLyraService` true and the right one false, 1 for the opposite case, and 0 otherwise. Any two devices in the same group compare equal. The binary search moves right whenever the probed item compares less than or equal to the target. So the answer is always the slot just after the target's whole group. `Append` goes through `InsertDevice`, so every new device lands at the bottom of its group. Its Rssi plays no part.

The Chinese comment above `SerarchInsert` says the order runs from large to small, with large on the left. That only makes sense if there is a value to rank. Rssi is the obvious one, and `UpdateDropDeviceList(int id, int rssi)` is clearly meant to keep that order up to date. But with a comparer that ignores Rssi, the update does nothing useful.

Here is what it does now. It finds the first entry with the given ID whose Rssi differs, and writes the new Rssi. Then it searches over the full list, with the device itself still in it. For a device in the Lyra group that search returns the end of the group, whatever the reading is. If that slot is `oldPos` or `oldPos + 1`, the device stays. Otherwise it is removed and reinserted at the bottom of its group. Take [a true -50, b true -60, c false -40] and update b to -40. The search probes mid 1 (b, equal, so left becomes 2), then mid 2 (c, which sorts after, so right becomes 1), and returns 2. That equals `oldPos + 1`, so nothing moves. The strongest device in the Lyra group sits below a weaker one. Update a instead, and a is removed and reinserted behind b, even if a has just become stronger. The list churns without getting any better ordered.

The fix is to rank by `FoundByLyraService` first, as now, and then by Rssi from high to low. Higher values are stronger, and on the usual negative dBm scale -40 beats -70. I extend the existing lambda with two more checks: a greater left Rssi returns -1, a smaller one returns 1. The lambda stays where it is, in the same style, and the group rule keeps priority, so Lyra-found devices still all come first. Equal Rssi in the same group still compares 0. Because of the `<= 0` test in the loop, a newcomer with the same reading goes after the existing entries, so ties keep arrival order.

`Append` with the new comparer works on a sorted list. Take [a true -50, c false -70] and append d false -40. Today d is simply added after c. With the new lambda, the search probes mid 0 (a sorts before d, so left becomes 1), then mid 1 (c is weaker than d, so right becomes 0), and returns 1. The result is [a, d, c]. `InsertDevice` itself needs no logic change. It still adds when the slot equals `Count` and inserts otherwise. Its comment does need fixing: it claims every false-flag target is appended, which is no longer true. A false-flag device is appended only when no entry sorts after it.

`UpdateDropDeviceList` is the harder part. Once Rssi matters, a device whose reading has just changed may be out of order against its neighbours. A binary search over a list that contains it is then a search over an unsorted range, and it can return nonsense. The old code's `oldPos` and `oldPos + 1` tolerance was a workaround for searching with the device still in the list. With a real ordering, that trick is no longer sound.

One option the code already suggests is to always remove the device, then call `InsertDevice`. That is correct, but it raises a Remove and an Add on the `ObservableCollection`. The UI then tears down and rebuilds the item container on every signal change. Signal changes are frequent, and the page probably binds straight to `DropDevices`.

A second option is to sort the whole collection after each update. That costs more, and it raises many notifications.

I prefer a third way. `SerarchInsert` gains an optional `skipIndex` and treats that entry as if it were absent. It maps each probe index at or past the skipped slot one to the right. The answer is then a position in the list without the device. That is exactly what `ObservableCollection.Move(oldIndex, newIndex)` expects, since Move removes first and inserts into the shortened list. So the update becomes: write the Rssi, search with `skipIndex = oldPos`, and call `Move` only when the new position differs. One entry, one Move notification, no rebuild of the container.

The parameter defaults to -1, so `InsertDevice` and the plain `Append` path call the search exactly as before. Any index outside the list is normalised to -1 and skips nothing. `Move` lives in `System.Collections.ObjectModel`, which the file already imports.

Back to the earlier example: update b to -40 in [a true -50, b true -60, c false -40]. With b skipped, the search sees [a, c], probes a (weaker than -40, so right becomes -1) and returns 0. `Move(1, 0)` gives [b, a, c].

Now update a to -70 in the original list. With a skipped, the search sees [b -60, c false -40]. It probes mid 0 (b is stronger, so left becomes 1), then mid 1 (c is in the false group, so right becomes 0), and returns 1. `Move(0, 1)` gives [b, a, c]. An update that keeps the device between its neighbours returns `oldPos` and nothing moves, which covers the common case of a small fluctuation.

Edge cases. A null target still returns 0 before the loop, but the update path cannot produce one, since it has already read `ID` and `Rssi` on the entry. A null item inside the list still ends the search early. Left can then be at most the length of the list without the device, which is `Count - 1`, so it is still a valid index for `Move`. Nothing goes out of range.

The scan loop in `UpdateDropDeviceList` is unchanged. It still compares an `int` ID against the model's ID and ignores devices whose reading is the same. `RemoveDataByID`, `GetDropDeviceItemByID` and the visibility methods don't depend on position, so they behave as before. The count properties are unchanged too.

Rssi is probably a plain `int` on the model, given that `temp.Rssi = rssi` compiles with an `int`. If it were nullable, the relational checks would simply yield 0 for a missing value and the device would keep its arrival slot. I also still have to check whether producers ever use 0 as a "no reading yet" placeholder. If they do, such devices would float to the top of their group, and that would need handling where devices are built, not here.

The file header and the comments on `Append`, on the loop in `SerarchInsert` and on `InsertDevice` all describe the flag-only ordering. Each one becomes false, so I rewrite them. The worked example inside the loop gets new values that include Rssi.

A test should pin down a few things. Appending devices with mixed flags and readings keeps the Lyra group first and each group strongest-first. Equal readings keep insertion order. `UpdateDropDeviceList` lifts a strengthened device above weaker peers and drops a weakened one, but never across the group boundary. An unchanged position raises no collection notification, and a real change raises exactly one Move. The existing PC-count and removal tests should keep passing, because they do not depend on order within a group.

@@ -1,8 +1,10 @@
 /*
  * Keeps the list of nearby drop devices for a transfer started from the control center, ordered so
- * that devices with FoundByLyraService set come before the rest. Append places each new device
- * with SerarchInsert's binary search, which puts it at the end of its group. UpdateDropDeviceList
- * reuses that search when a device's Rssi changes. Removal, lookup and visibility methods all work
+ * that devices with FoundByLyraService set come before the rest, and within each group by Rssi from
+ * strongest to weakest. Append places each new device with SerarchInsert's binary search, which puts
+ * it after every entry that is not weaker than it in its group. UpdateDropDeviceList reuses that
+ * search, leaving the changed device itself out, and moves the entry to its new place when its Rssi
+ * changes. Removal, lookup and visibility methods all work
  * on the one DropDevices collection, and most property changes are raised through
  * ObservableObject.
  */
@@ -115,7 +117,9 @@
         // 增加显示近距离发现的设备(有序排序)
         public void Append(DropDeviceModels device)
         {
-            // The position depends only on FoundByLyraService, not on Rssi.
+            // The position depends on FoundByLyraService first and then on Rssi, so a device with a
+            // stronger signal lands above the weaker ones of its own group; an equal Rssi goes after
+            // the devices already there.
             InsertDevice(device);
         }
 
@@ -145,18 +149,33 @@
 
 
         // 二分查找的方法来插入 模型.注意这里是从大到小，右边开始是小，左边开始是大
-        int SerarchInsert(ObservableCollection<DropDeviceModels> models, DropDeviceModels target)
-        {
-
-            // Orders by FoundByLyraService alone: true sorts before false, and two items with the
-            // same flag compare equal.
+        // skipIndex names an entry that the search treats as absent, so that a device already in
+        // the list can look up its own new place; the result is then a position in the list without
+        // that entry, which is what ObservableCollection.Move expects. The default skips nothing.
+        int SerarchInsert(ObservableCollection<DropDeviceModels> models, DropDeviceModels target, int skipIndex = -1)
+        {
+
+            // Orders by FoundByLyraService first: true sorts before false. Within the same flag a
+            // larger Rssi (a stronger signal) sorts first, and equal Rssi compares equal.
             Func<DropDeviceModels, DropDeviceModels, int> Compare = (DropDeviceModels Left, DropDeviceModels Right) =>
             {
                 if (Left.FoundByLyraService == true && Right.FoundByLyraService == false) return -1;
                 if (Left.FoundByLyraService == false && Right.FoundByLyraService == true) return 1;
+                if (Left.Rssi > Right.Rssi) return -1;
+                if (Left.Rssi < Right.Rssi) return 1;
                 return 0;
             };
             int count = models.Count();
+            // An index outside the list skips nothing; a valid one shortens the searched range by
+            // one and every probe at or past it reads the next entry instead.
+            if (skipIndex >= 0 && skipIndex < count)
+            {
+                count--;
+            }
+            else
+            {
+                skipIndex = -1;
+            }
             int left = 0, right = count - 1;
             // A null target goes to the front without searching.
             if (target == null) return 0;
@@ -165,13 +184,15 @@
                 // The midpoint is taken as an offset from left; for example, left 2 and right 5
                 // gives 1 + 2 = 3.
                 int mid = (right - left >> 1) + left;
-                DropDeviceModels item = models[mid];
+                int index = (skipIndex >= 0 && mid >= skipIndex) ? mid + 1 : mid;
+                DropDeviceModels item = models[index];
                 if (item != null)
                 {
                     // Items that sort before or equal to the target push the search right, so the
-                    // result is the slot just after the target's group. With [true, true, false]
-                    // and a true target: mid 1 compares 0, so left becomes 2; mid 2 compares 1, so
-                    // right becomes 1; the result is 2.
+                    // result is the slot just after every entry that is not weaker in the target's
+                    // group. With [true -50, true -60, false -40] and a true -55 target: mid 1
+                    // (true -60) compares 1, so right becomes 0; mid 0 (true -50) compares -1, so
+                    // left becomes 1; the result is 1.
                     if (Compare(item, target) <= 0)
                     {
                         left = mid + 1;
@@ -193,8 +214,9 @@
         void InsertDevice(DropDeviceModels device)
         {
             int insertPosition = SerarchInsert(DropDevices, device);
-            // The result equals Count when the target's group is last, as for any false-flag
-            // target, so the device is appended.
+            // The result equals Count when no entry sorts after the target, for example a
+            // false-flag device that is no stronger than any other false-flag device, so the
+            // device is appended.
             if (insertPosition == DropDevices.Count)
             {
                 DropDevices.Add(device);
@@ -221,19 +243,16 @@
             {
                 DropDeviceModels temp = DropDevices[oldPos];
                 temp.Rssi = rssi;
-                int newPos = SerarchInsert(DropDevices, temp);
-                // The search ignores Rssi, so newPos is the end of the device's own group, and the
-                // device stays put only if it is already last there. With [a true, b true, c
-                // false], updating a at 0 gives newPos 2, so a is removed and reinserted at 1,
-                // giving [b, a, c].
-                if (newPos == oldPos || newPos == oldPos + 1)
-                {
-                    DropDevices[oldPos].Rssi = rssi;
-                }
-                else
-                {
-                    DropDevices.RemoveAt(oldPos);
-                    InsertDevice(temp);
+                // With its new Rssi the device may no longer be in order against its neighbours,
+                // so its own entry is left out of the search and newPos is a slot in the list
+                // without it. With [a true -50, b true -60, c false -40], updating b at 1 to -40
+                // searches [a, c] and gives newPos 0, so b moves to the front: [b, a, c].
+                int newPos = SerarchInsert(DropDevices, temp, oldPos);
+                if (newPos != oldPos)
+                {
+                    // Move keeps the same entry and raises a single Move notification instead of a
+                    // removal followed by an insertion.
+                    DropDevices.Move(oldPos, newPos);
                 }
             }
         }
